A string in a query cannot run over a line end, and the only escapes it knows are \t \b \n \r \f \\ \" and \'. Longer texts must be squeezed onto one line, and a character that cannot be typed cannot be written at all. Please let a string opened and closed by three quotes of either kind hold line breaks and lone quotes as written. In every string, accept \u with four hex digits and \U with eight. Ordinary strings and existing escapes must read as before, and malformed strings must still be errors. An empty string directly followed by the same quote will now open the long form.

The string rule takes one quote, collects characters until it meets the same quote again, and throws a MismatchedTokenException when it sees a carriage return, a line feed or the end of the input first. So a line break can only be had by writing \n, and a text of several lines has to be folded into one long line. That is tolerable for a label and unpleasant for anything longer.

The escapes have the same kind of ceiling. The character after the backslash is looked up in the eight-character string "tbnrf\\\"'", and its index picks the result out of a second string of the same length. Neither u nor U is in there, so an escape by code ends in a NoViableAltException. Someone who wants a no-break space or a character outside their keyboard has to get the raw character into the query text, where it is hard to see and easy to lose.

The rule's comment already speaks of STRING_LITERAL1, STRING_LITERAL2 and ECHAR, which are the terms of the SPARQL grammar. That grammar has a long form with three quotes at each end, and escapes \uXXXX and \UXXXXXXXX by code point. Following it is the natural extension: the notation is known, and both quote kinds keep the same standing. Allowing line breaks in ordinary strings would be less work, but then a forgotten closing quote would swallow the following lines instead of being caught at the end of its own line. I want to keep that early error.

For the long form the number of quotes is decided before the string rule runs. If three equal quotes stand at the current position, the string has three at each end, otherwise one. The rule then takes both the quote and the count, so a single loop serves both forms. The loop ends when that many quotes stand in a row, and the line break check applies only when the count is 1. The end of the input stays an error for both.

The empty string needs care. With "" followed by a space or a comma, the third character is not a quote, so the count is 1, the opening quote is taken, the loop ends at once and the text is empty, as today. Six quotes in a row give an empty long string. The one input that changes meaning is an empty string with the same quote right behind it. Today that gives an empty string and the start of a second one. Two strings side by side with no operator between them are probably never valid in the query grammar, but that should be checked against the parser.

Take a concrete input: three double quotes, a, a line feed, b, three double quotes. Under the present lines the first two quotes make an empty STRING token. The third quote opens another string, a is collected, and the line feed raises the MismatchedTokenException. Under the new lines all three quotes are taken as the opening, the loop passes over a, the line feed and b, and one STRING token comes out whose text is those three characters.

Inside a long string, one or two quotes are ordinary text, because the loop asks for three in a row. The first such run closes the string, so a text that ends in a quote has to write that last one as \". I do not try to let a fourth quote belong to the text. The simple rule is the one people expect from this notation, and the escape already covers the case. Line breaks are kept exactly as written, so a carriage return and line feed pair stays two characters.

For the escapes, u wants exactly four hex digits and U exactly eight. The input 'caf\u00E9' today throws when the lookup meets the u. With the change the four digits are read as 0xE9 and the token text is the four characters café. The input '\U0001F600' gives the code point 0x1F600, which does not fit into one char, so the text holds the surrogate pair D83D DE00, which char.ConvertFromUtf32 supplies.

Not every number is a character. Eight digits can express values above 0x10FFFF as well as the surrogate range, and ConvertFromUtf32 would answer both with an ArgumentOutOfRangeException. That is not a recognition error, so it would leave the lexer as something quite different from every other bad string. I check the range first and throw the same NoViableAltException as for an unknown escape. For \u I let surrogate halves through, since writing a pair as two four-digit escapes is common practice and each half is one legal char.

Where the error points also matters. Today the exception for an unknown escape is created while the input still stands on the character after the backslash. I keep that for the new escapes by looking at all digits ahead of time with LA and consuming only once the whole escape is known to be good. So \u12 followed by a letter beyond f is reported at the u, just as \q is reported at the q, and no half-read escape is left behind.

The digits go through Convert.ToUInt32 with base 16. An unsigned value matters here: eight digits such as FFFFFFFF would turn negative in an int and slip past a plain upper limit. As each digit has been checked by then, the conversion itself cannot fail.

The two parallel strings for the simple escapes could stay, but the code that reads them moves into a method of its own next to the one for code points. I would rather turn them into a small dictionary with the other word tables at the top, where each escape stands beside its meaning instead of being matched by position. The eight entries are the same, so \t or \' gives what it gives now.

Several places now have to consume a known number of characters: the opening and closing quotes, a code escape, and the operator branch, which does it today with a loop over the characters of the operator text without using them. One small helper serves them all. QueryLexerWithErrorReporting derives from this class, but the string rule is private, so its extra parameter cannot reach the subclass. The token type stays W.STRING, so the parser should need no change; it only sees text it could not receive as easily before.

Tests should pin down both quote kinds in the long form, with a line break, with one and two inner quotes and with an escaped quote at the end, plus the empty string in both forms. An ordinary string with a line break and a long one that never closes must both fail. For the escapes I want \u00E9, \U0001F600, upper and lower case digits, too few digits, \U00110000 and \U0000D800, the last three being errors. A run over all eight old escapes guards the new table, and an expression using || and <= guards the operator branch.

@@ -10,8 +10,9 @@
 	/// Lexer of the expression and query text, giving the token types of the query grammar (those
 	/// QueryWalker knows). Layout and '#' comments are skipped. A name is letters, digits and '_',
 	/// with inner dots ("dalnono.account.manager"); the query keywords and true/false/null are
-	/// words of their own. A string ('...' or "...") carries its text unquoted and unescaped. A
-	/// character no rule takes is reported through ReportError.
+	/// words of their own. A string ('...' or "...", or with three quotes at each end to run over
+	/// lines) carries its text unquoted and unescaped; \u and \U escapes give a character by its
+	/// code. A character no rule takes is reported through ReportError.
 	/// </summary>
 	public class QueryLexer : Lexer
 	{
@@ -25,6 +26,13 @@
 		private static readonly Dictionary<string, int> literals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "true", W.TRUE }, { "false", W.FALSE }, { "null", W.NULL }
+		};
+
+		// ECHAR: what the character after the '\' stands for. LexCodePoint takes \u and \U.
+		private static readonly Dictionary<char, char> escapes = new Dictionary<char, char>
+		{
+			{ 't', '\t' }, { 'b', '\b' }, { 'n', '\n' }, { 'r', '\r' }, { 'f', '\f' },
+			{ '\\', '\\' }, { '"', '"' }, { '\'', '\'' }
 		};
 
 		// Operators, the longer ones first where one starts another.
@@ -53,9 +61,20 @@
 
 		private static bool IsDigit(int c) { return c >= '0' && c <= '9'; }
 
+		private static bool IsHexDigit(int c)
+		{
+			return IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+		}
+
 		private static bool IsNameStart(int c) { return c > 0 && (char.IsLetter((char)c) || c == '_'); }
 
 		private static bool IsNameChar(int c) { return IsNameStart(c) || IsDigit(c); }
+
+		private void Advance(int count)
+		{
+			for (int i = 0; i < count; i++)
+				input.Consume();
+		}
 
 		private string Take(Func<int, bool> accept)
 		{
@@ -83,7 +102,7 @@
 			}
 			else if (c == '"' || c == '\'')
 			{
-				LexString(c);
+				LexString(c, AtQuotes(c, 3) ? 3 : 1);
 			}
 			else if (IsDigit(c) || (c == '.' && IsDigit(LA(2))))
 			{
@@ -107,8 +126,7 @@
 				{
 					if (Matches(op.Key))
 					{
-						foreach (var ch in op.Key)
-							input.Consume();
+						Advance(op.Key.Length);
 						state.type = op.Value;
 						return;
 					}
@@ -121,6 +139,15 @@
 		{
 			for (int i = 0; i < text.Length; i++)
 				if (LA(i + 1) != text[i])
+					return false;
+			return true;
+		}
+
+		// Whether the next count characters are all the given quote.
+		private bool AtQuotes(int quote, int count)
+		{
+			for (int i = 1; i <= count; i++)
+				if (LA(i) != quote)
 					return false;
 			return true;
 		}
@@ -152,32 +179,59 @@
 			Text = text;
 		}
 
-		// STRING_LITERAL1 ('...') and STRING_LITERAL2 ("..."): no line breaks inside; ECHAR escapes
-		// are \t \b \n \r \f \\ \" \'.
-		private void LexString(int quote)
-		{
-			input.Consume();
+		// STRING_LITERAL1 ('...') and STRING_LITERAL2 ("..."): one quote at each end, no line breaks
+		// inside. STRING_LITERAL_LONG1 and STRING_LITERAL_LONG2: three quotes at each end; line
+		// breaks and up to two quotes in a row stand for themselves, the first three close it.
+		private void LexString(int quote, int quotes)
+		{
+			Advance(quotes);
 			var sb = new StringBuilder();
-			while (LA(1) != quote)
+			while (!AtQuotes(quote, quotes))
 			{
 				int c = LA(1);
-				if (c == CharStreamConstants.EndOfFile || c == '\r' || c == '\n')
+				if (c == CharStreamConstants.EndOfFile || (quotes == 1 && (c == '\r' || c == '\n')))
 					throw new MismatchedTokenException(quote, input);
 				input.Consume();
 				if (c == '\\')
-				{
-					int e = LA(1);
-					var i = "tbnrf\\\"'".IndexOf((char)e);
-					if (e == CharStreamConstants.EndOfFile || i < 0)
-						throw new NoViableAltException("", 0, 0, input);
-					input.Consume();
-					c = "\t\b\n\r\f\\\"'"[i];
-				}
-				sb.Append((char)c);
-			}
-			input.Consume();
+					sb.Append(LexEscape());
+				else
+					sb.Append((char)c);
+			}
+			Advance(quotes);
 			state.type = W.STRING;
 			Text = sb.ToString();
 		}
+
+		// Takes the escape behind a '\' and gives the text it stands for. Nothing of a wrong escape
+		// is consumed, so the error is at the character after the '\'.
+		private string LexEscape()
+		{
+			int e = LA(1);
+			if (e == 'u' || e == 'U')
+				return LexCodePoint(e == 'u' ? 4 : 8);
+			char c;
+			if (e == CharStreamConstants.EndOfFile || !escapes.TryGetValue((char)e, out c))
+				throw new NoViableAltException("", 0, 0, input);
+			input.Consume();
+			return c.ToString();
+		}
+
+		// \uXXXX gives one UTF-16 unit, so a pair of them may give a surrogate pair; \UXXXXXXXX
+		// gives a whole code point, which must be a character of its own.
+		private string LexCodePoint(int digits)
+		{
+			var hex = new StringBuilder();
+			for (int i = 2; i <= digits + 1; i++)
+			{
+				if (!IsHexDigit(LA(i)))
+					throw new NoViableAltException("", 0, 0, input);
+				hex.Append((char)LA(i));
+			}
+			var code = Convert.ToUInt32(hex.ToString(), 16);
+			if (code > 0x10FFFF || (digits == 8 && code >= 0xD800 && code <= 0xDFFF))
+				throw new NoViableAltException("", 0, 0, input);
+			Advance(digits + 1);
+			return code <= 0xFFFF ? ((char)code).ToString() : char.ConvertFromUtf32((int)code);
+		}
 	}
 }
